The TFR trace line's width is simply the standard width multiplied by the traffic scale factor. At small scale factors the trace becomes a hairline that is hard to see, and at large ones it can swamp the map. We want optional lower and upper bounds on the scaled width, adjustable in the inspector and at runtime, taking effect immediately rather than only when the scale factor next changes. When no bounds are set, the trace must look exactly as it does today, so existing scenes that add this component keep working unchanged.

Today the width logic sits inside UpdateAcTraceWidthScale. When dataController.playerSettings.trafficScaleFactor differs from the cached currenrTraceScale, the code stores the new scale and sets lineRenderer.startWidth and endWidth to lineWidthStandard times that scale. The product has no floor and no ceiling. With a standard width of 2 and a scale of 0.1, the trace is drawn 0.2 wide. With a scale of 1.5 it is 3 wide, as the existing comment says. Nothing lets a scene keep the trace within a readable range.

I want two inspector fields, minTraceWidth and maxTraceWidth, both defaulting to 0. A value of 0 or less means that side has no limit. The component is added in code by the scene prefab builder with no extra setup, so those defaults must leave the width exactly as it is now. Treating non-positive values as "unset" does that without needing separate enable flags, and it also covers an accidental negative value.

The width calculation moves into a small helper, ComputeTraceWidth, which takes the scale. It multiplies, raises the result to the minimum if one is set, and then lowers it to the maximum if one is set. A second helper, ApplyTraceWidth, writes that value to both ends of the line renderer, since both ends are always set to the same width today. The branch in the coroutine then calls ApplyTraceWidth after storing the new scale. Its comment still gives the 2 at 1.5 giving 3 example and now adds that the limits apply.

I am deliberately not putting the clamp into the change check. The check compares the raw scale factor against currenrTraceScale, and that cached value should stay the raw scale. If it held a clamped quantity, every pass would see a mismatch and rewrite the width. Keeping the comparison on the scale factor and clamping only on output leaves the redraw behaviour exactly as it is.

There is one awkward consequence. Because the coroutine only rewrites the width when the scale factor changes, new limits set at runtime would otherwise stay invisible until the player next changes the traffic scale. So I add a public SetTraceWidthLimits that stores both values and calls ApplyTraceWidth straight away. I also add OnValidate, guarded by Application.isPlaying and a non-null lineRenderer, so that tuning the fields in the inspector during play shows up at once. Outside play mode it does nothing, which leaves the prefab's serialized line renderer widths alone.

When the two limits cross, for example a minimum of 3 and a maximum of 2, I let the maximum win, because it is applied last. The trace then comes out at 2. I prefer that over swapping the values silently, and a comment in the helper records the choice. If SetTraceWidthLimits runs before Start, currenrTraceScale is still 0, so the trace briefly takes the minimum width or 0. Start then resets the scale to 0 and the first coroutine pass applies the real width, unless the scale factor itself is 0. That is the same first-pass gap that already exists and that the Start comment describes, and I am not changing it here.

Some worked values, with lineWidthStandard at 2. At scale 0.1 with no limits, the width is 0.2 both now and after the change. With minTraceWidth at 0.5 it becomes 0.5. At scale 1.5 with no limits it stays 3. With maxTraceWidth at 2.5 it becomes 2.5. A minimum of 0.5 has no effect at scale 1.5, because 3 is already above it.

The home-location part of the coroutine, which zeroes heightAdjuster.currentHeightFactor when gameController.poiVector2D moves, is left alone. So are the listener wiring in Start and OnDestroy. The header comment needs one more sentence to say the width is held within the optional limits, since it otherwise describes the width as purely following the scale.

A test should pin down four things. With both limits at 0, the width equals the standard width times the scale. A minimum raises small widths, and a maximum lowers large ones. Crossed limits resolve to the maximum. It should also check that calling SetTraceWidthLimits after the first pass changes startWidth and endWidth immediately, with no change to trafficScaleFactor.

@@ -2,6 +2,7 @@
  * Keeps a TFR trace line's width in step with the traffic scale factor and forces the paired
  * height adjuster to redraw when the home location moves. The check runs once in Start and again
  * each time the controller's elementScaleChangeEvent fires; OnDestroy removes that listener.
+ * The scaled width can optionally be held between minTraceWidth and maxTraceWidth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public Vector3 vector3;
     public LineRenderer lineRenderer;
     public float lineWidthStandard;
+    // Optional limits on the scaled width, so the trace neither vanishes at small scale factors
+    // nor swamps the view at large ones. A value of 0 or less leaves that side unlimited.
+    public float minTraceWidth = 0.0f;
+    public float maxTraceWidth = 0.0f;
 
     public TFRGeometryDraw TFRTraceDraw;
     public Vector2d currentHomeLoc;
@@ -48,10 +53,28 @@
         StartCoroutine(UpdateAcTraceWidthScale());
     }
 
+    // Changes the width limits at runtime and applies them straight away, since the change check
+    // in UpdateAcTraceWidthScale only reacts to a new scale factor.
+    public void SetTraceWidthLimits(float minWidth, float maxWidth)
+    {
+        minTraceWidth = minWidth;
+        maxTraceWidth = maxWidth;
+        ApplyTraceWidth();
+    }
+
     private void OnDestroy()
     {
         // Unhooks from the event so that it stops calling into this destroyed component.
         gameController.elementScaleChangeEvent.RemoveListener(ForceUpdate);
+    }
+
+    private void OnValidate()
+    {
+        // Reapplies the width when the limits are edited in the inspector during play.
+        if (Application.isPlaying && lineRenderer != null)
+        {
+            ApplyTraceWidth();
+        }
     }
 
     IEnumerator UpdateAcTraceWidthScale()
@@ -59,9 +82,9 @@
         if (!(dataController.playerSettings.trafficScaleFactor == currenrTraceScale))
         {
             currenrTraceScale = dataController.playerSettings.trafficScaleFactor;
-            // Width is the standard width times the scale, so 2 at scale 1.5 gives 3 at both ends.
-            lineRenderer.startWidth = lineWidthStandard * currenrTraceScale;
-            lineRenderer.endWidth = lineWidthStandard * currenrTraceScale;
+            // Width is the standard width times the scale, so 2 at scale 1.5 gives 3 at both ends,
+            // then held within minTraceWidth and maxTraceWidth where those are set.
+            ApplyTraceWidth();
         }
 
         // Equals, as Vector2d's != is true for any two values.
@@ -76,4 +99,26 @@
         
         yield return true;
     }
+
+    private void ApplyTraceWidth()
+    {
+        float width = ComputeTraceWidth(currenrTraceScale);
+        lineRenderer.startWidth = width;
+        lineRenderer.endWidth = width;
+    }
+
+    private float ComputeTraceWidth(float scale)
+    {
+        float width = lineWidthStandard * scale;
+        if (minTraceWidth > 0.0f && width < minTraceWidth)
+        {
+            width = minTraceWidth;
+        }
+        // The upper limit wins when the two limits cross, so a bad pair cannot widen the trace.
+        if (maxTraceWidth > 0.0f && width > maxTraceWidth)
+        {
+            width = maxTraceWidth;
+        }
+        return width;
+    }
 }
